A storage directory can say whether it holds anything, but not how many pages sit beneath it. A folder tree or status line that wants to show "12 pages" has to walk every file and subfolder itself, and it gets no signal from the top folder when pages deeper down come or go. Each directory should offer the number of pages in all files at and below it. It should also raise a property change for that number, up to the root, whenever files, pages or subfolders are added or taken away. Selection changes must keep reaching the root as they do now.

What a directory tells a view about its content today is HasChildren, which is true as soon as Directories or Files has one entry. That is enough to decide whether to draw an expander, but it says nothing about how much has been scanned. In multi-page format a file count would not help either, because one file can hold many pages. The useful figure is the sum of pages over the whole subtree.

The second half of the gap is the signal. Children_PropertyChanged compares the property name with SelectedNode and drops everything else, so a parent stays silent about any other change in a subdirectory. Code that holds only the root, as the capture browser's view model does when it subscribes to RootDirectory.PropertyChanged, therefore has no cue to recount when a page disappears two levels down.

I add a read-only TotalPageCount next to HasChildren. It sums Pages.Count over Files and then adds the same property of each subdirectory. I compute it on each read instead of keeping a running counter. A counter would have to be corrected at every level for every change and could drift, whereas these trees are probably small and Pages.Count is cheap. Subdirectories of another IStorageDirectory type contribute nothing, since the interface is not known to offer such a total.

For the notification I could raise the new name by hand in each method that touches Files. That would miss anyone who changes the collections directly, and Files, Directories and a file's Pages are all ObservableCollections that other code can reach. Listening to CollectionChanged on them covers every route with one mechanism. The constructor is the right place to hook Files and Directories, because it runs once per node, for a root made by a window as well as for nodes made by CreateDirectoryNode.

Pages need one more step, since each file owns its own collection. When a file enters Files I subscribe to its Pages, and when it leaves I unsubscribe. A file can be in the list twice for a moment: the preview window's move helper inserts a file at its new position and also removes it by index, and the source and target directory may well be the same. Because every entry takes one subscription and gives one back, the surviving entry still has its own after the removal. A guard that subscribed only once would lose it there.

Take a root with one file of two pages and a subdirectory "a" with one file of three pages. Now HasChildren on the root is true and no number is available. If a page is removed from the file in "a", no total is announced at any level. With the new property the root reads 5 and "a" reads 3. After that removal "a" announces TotalPageCount, Children_PropertyChanged on the root passes it on with the root as sender, and a fresh read gives 4.

The forwarding condition grows by one name only. SelectedNode still passes exactly as before, with the same event args, and other names are still held back. The subscription stays where it is, in CreateDirectoryNode, so a directory put into Directories some other way is counted in the total but does not pass later changes upwards. That limit already holds for SelectedNode. I keep it and make the comment say so for both, since widening the subscription would alter who hears about selection.

Some announcements will come without a changed value. CreateDirectoryNode adds an empty node, which fires the Directories handler although the sum is the same, and moving a file produces one event for taking it out and one for putting it in. I accept this, as a listener just rereads a correct number. A Clear on Files arrives with OldItems null, so the cleared files keep their subscriptions. The consequence is at most a needless announcement later, never a wrong total.

Two things still have to be checked outside these lines. A listener on the root now receives a further property name, so handlers should filter by name, which they probably do. Also, an ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and this adds a subscriber. I also rely on a file having its Pages collection when it is added and keeping that same instance.

Tests should pin the sum for a nested tree and zero for an empty directory. They should check that adding and removing a page in a grandchild raises TotalPageCount on the root with the root as sender, and that SelectedNode still arrives there. A last case inserts a file already present in the same directory, removes the older entry and then adds a page. The directory must still announce the change, and exactly once.

@@ -2,7 +2,8 @@
  * Builds an in-memory tree of directories that hold virtual image files, used to locate, select,
  * reorder and delete files and pages. GetChildNode walks a path below this node's own path and
  * creates missing subdirectory nodes on the way. It subscribes to each new node so that its
- * SelectedNode changes are re-raised from the parent. In single-page format selection is read from
+ * SelectedNode and TotalPageCount changes are re-raised from the parent. TotalPageCount sums the
+ * pages of all files at and below a node. In single-page format selection is read from
  * each file's IsSelected; otherwise it is read from the pages of files in the selected directory.
  * Temporary files made through CreateTemporaryFile are deleted on Dispose, which also disposes
  * every subdirectory of this type.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -99,6 +101,10 @@
             var parentLength = System.IO.Path.GetDirectoryName(directoryPath)?.Length ?? 0;
             Name = Path.Substring(parentLength, directoryPath.Length - parentLength).Trim(System.IO.Path.DirectorySeparatorChar).Trim(System.IO.Path.AltDirectorySeparatorChar).Trim(System.IO.Path.PathSeparator).Trim();
             this.isSinglePageFormat = isSinglePageFormat;
+            // The collections are watched directly, so TotalPageCount is announced no matter
+            // which code adds or removes the entries.
+            Files.CollectionChanged += Files_CollectionChanged;
+            Directories.CollectionChanged += PageSource_CollectionChanged;
         }
 
         public void DeleteFile(DcpVirtualImageFile file)
@@ -215,6 +221,24 @@
         }
 
         /// <summary>
+        /// このディレクトリ以下にあるすべてのファイルのページ数の合計を取得する
+        /// </summary>
+        public int TotalPageCount
+        {
+            get
+            {
+                // Counted on every read, so there is no stored total that could go stale.
+                var count = Files.Sum(f => f.Pages.Count);
+                foreach (IStorageDirectory directory in Directories)
+                {
+                    // Subdirectories of other IStorageDirectory types count as zero.
+                    count += (directory as DcpImageStorageDirectory)?.TotalPageCount ?? 0;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// ディレクトリの名前を取得する。
         /// </summary>
         public string Name { get; set; }
@@ -307,17 +331,44 @@
             var node = new DcpImageStorageDirectory(targetPath, isSinglePageFormat);
             Directories.Add(node);
             // Only nodes created here are subscribed; directories added to Directories any other
-            // way do not forward their SelectedNode changes.
+            // way do not forward their SelectedNode and TotalPageCount changes.
             node.PropertyChanged += Children_PropertyChanged;
             return node;
         }
 
+        private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A file may be listed twice for a moment while it is being moved. Each entry takes
+            // and gives back one subscription, so the entry that remains keeps its own.
+            if (e.OldItems != null)
+            {
+                foreach (IStorageFile file in e.OldItems)
+                {
+                    file.Pages.CollectionChanged -= PageSource_CollectionChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (IStorageFile file in e.NewItems)
+                {
+                    file.Pages.CollectionChanged += PageSource_CollectionChanged;
+                }
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalPageCount)));
+        }
+
+        private void PageSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Shared by Directories and by the Pages of every file in Files.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalPageCount)));
+        }
+
         private void Children_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedNode changes are forwarded. The original event args are passed on
-            // unchanged with this node as sender, so a change deep in the tree reaches the root
-            // one level at a time.
-            if (e.PropertyName == nameof(SelectedNode))
+            // Only SelectedNode and TotalPageCount changes are forwarded. The original event args
+            // are passed on unchanged with this node as sender, so a change deep in the tree
+            // reaches the root one level at a time.
+            if (e.PropertyName == nameof(SelectedNode) || e.PropertyName == nameof(TotalPageCount))
             {
                 PropertyChanged?.Invoke(this, e);
             }
